The overflow check that warns about cropped labels reports "nothing cropped" when it cannot measure the job. This happens when the printable area lies off the paper, or when one label has a non-finite position, which also hides real crops of the other labels. An empty paper size makes it throw, and mapping an empty rectangle through a fit throws too.

The check should warn in all these cases, say why, and still measure the valid labels. An area without width or height should get the same explanation. Empty rectangles should map to empty. Ordinary jobs keep their results and texts, and fit calculation keeps its errors.

The crop warning depends on Overflow returning a PrinterOverflow whose Any is true. I care most about the inputs for which Overflow cannot measure anything, because there it currently gives the same answer as for a job that fits perfectly: four zeros.

The first such case is the printable area. Overflow intersects the paper rectangle with imageable, and if the result is empty it returns zeros. An empty intersection means that no part of the sheet can be printed, so zeros are the opposite of the truth. Take a paper of 800 by 1000 and an imageable of (900, 0, 700, 1000). The two do not touch, native is empty, Any is false, and the user gets no warning. Calculate rejects the same input with "The selected paper has no printable area."

The second case is a label whose coordinates are not finite. The loop skips only empty placements, so a NaN goes into bounds.Union. Take the same paper with an imageable of (10, 10, 780, 980), one label at (20, 900, 100, 100) and another at (NaN, 20, 100, 100). The first label ends at 1000, which is 10 DIPs below the printable bottom of 990. After the union, the left and right of bounds are NaN, so Left and Right of the result are NaN as well, while Bottom is still 10.

Any then takes Math.Max over the four edges. Math.Max returns NaN if either argument is NaN, and NaN compared with 0.15 is false. The genuine crop of 2.6 mm at the bottom is therefore lost because of an unrelated bad label. This is the worst of the cases, since the information was there and was thrown away.

Two further inputs fail loudly instead. Size.Empty has negative infinite dimensions, so building the paper rectangle from it in Overflow throws from the Rect constructor. Map has the same trouble with Rect.Empty, because its scaled width is negative infinity. Overflow deliberately skips empty placements, yet the preview passes it cells that have gone through fit.Map, so an empty cell would throw before the skip could apply. Returning Rect.Empty from Map makes the two agree.

One option is to make Overflow throw as Calculate does. I reject it because Overflow is a reporting function: the preview appends info.Describe() to a note when info.Any is true. An exception there would replace a warning with a failure, and it would also discard the measurements of the good labels. Another option is to return infinite edges, but Describe would then print infinity as a length in millimetres, which explains nothing.

So PrinterOverflow carries the two reasons itself, as NoPrintableArea and Unmeasured. Both are init properties outside the positional parameters, so the four-argument constructor and deconstruction keep their shape. Their defaults, false and 0, describe an ordinary measured result. They do take part in record equality, which is right, because an unmeasured job is not equal to one that fits.

Any becomes true if either reason is set or if an edge is cropped by more than the existing 0.15 mm. Describe returns the present edge text unchanged when neither reason applies. Without a printable area it says that all labels are affected, since per-edge lengths have no meaning there. With unmeasured labels it gives their count, preceded by the edge text only if an edge is really cropped, so that a row of zeros does not distract from the actual problem.

With the new lines, the NaN example gives Unmeasured 1 and Bottom 10. Any is true, and the description ends in "bottom 2.6 mm, 1 label with an invalid position or size". The off-sheet example gives NoPrintableArea, and Describe returns "all labels (the paper has no usable printable area)". Both read sensibly after the preview's "beyond printable area: " prefix.

The order of the checks in Overflow matters. A job with no placements, or with only empty ones, has nothing that could be cropped, and today it yields zeros whatever the area is. I therefore go through the placements first and return zeros if nothing was measured or counted, and only then look at the area. Otherwise an empty selection would start to raise a warning about the paper.

The clipping itself moves into one helper, PrintableArea, which both methods use. It returns Rect.Empty for an empty paper size and for an intersection without positive width and height. Calculate already refuses a zero-width or zero-height intersection, so its check shrinks to native.IsEmpty with the same message. For Overflow, a flat area now gives the plain explanation instead of edge distances to a line or a point. I test the clipped result and not the raw imageable, so an area that extends past the sheet, even without limit, is still cut to the paper and measured.

Calculate's placement check keeps its meaning. Rect.Empty is not finite, so IsFinite covers the former IsEmpty test, and the two comparisons with zero cover the rest of Positive. A single bad placement still fails the whole job there, which is proper for a transform that has to apply to every label. The comment beside it does need to mention that Overflow counts non-finite placements.

Two things about callers still have to be checked. If the preview uses Rect.Empty for a printer that has not been queried yet, the note will now warn where it was silent; I think that is probably right, since Calculate refuses that value as well. BuildDocument also maps placements, and an empty one now reaches its drawing code instead of throwing in Map, so it is worth confirming that PrintLayout.Placement never returns an empty rectangle there.

Tests should pin both examples above, including the exact descriptions, and a job whose only label is NaN, where no edge text should appear. They should also cover Size.Empty as paper, a zero-width area, an empty placement list combined with an off-sheet area, and Map on Rect.Empty with a scale other than 1. A plain crop of 10 DIPs should keep its present text, and Calculate should keep its messages for an off-sheet area and for an empty placement.

@@ -26,7 +26,9 @@
         Math.Abs(OffsetX) > 0.001 ||
         Math.Abs(OffsetY) > 0.001;
 
-    public Rect Map(Rect rect) => new(
+    /// <summary>Applies the fit. An empty rectangle has no position to
+    /// transform and stays empty.</summary>
+    public Rect Map(Rect rect) => rect.IsEmpty ? Rect.Empty : new Rect(
         rect.X * Scale + OffsetX,
         rect.Y * Scale + OffsetY,
         rect.Width * Scale,
@@ -42,43 +44,80 @@
 {
     private const double MmPerDip = 25.4d / 96d;
 
+    /// <summary>There are labels, but no part of the paper can be printed.
+    /// The edges are zero then, because there is nothing to measure against.</summary>
+    public bool NoPrintableArea { get; init; }
+
+    /// <summary>Number of labels left out of the edges because their position
+    /// or size is not finite.</summary>
+    public int Unmeasured { get; init; }
+
     /// <summary>GDI can clip a hair (~0.1 mm) from the driver's real area.
     /// Treat that as fit, but warn for a genuinely visible crop.</summary>
-    public bool Any => Math.Max(Math.Max(Left, Top), Math.Max(Right, Bottom)) * MmPerDip > 0.15;
-
-    public string Describe() =>
-        $"left {Left * MmPerDip:0.0} mm, top {Top * MmPerDip:0.0} mm, " +
-        $"right {Right * MmPerDip:0.0} mm, bottom {Bottom * MmPerDip:0.0} mm";
+    private bool EdgeCropped =>
+        Math.Max(Math.Max(Left, Top), Math.Max(Right, Bottom)) * MmPerDip > 0.15;
+
+    /// <summary>True for a visible crop, and also when the crop could not be
+    /// measured: an unknown result must not pass for a fit.</summary>
+    public bool Any => NoPrintableArea || Unmeasured > 0 || EdgeCropped;
+
+    public string Describe()
+    {
+        if (NoPrintableArea)
+            return "all labels (the paper has no usable printable area)";
+
+        var edges =
+            $"left {Left * MmPerDip:0.0} mm, top {Top * MmPerDip:0.0} mm, " +
+            $"right {Right * MmPerDip:0.0} mm, bottom {Bottom * MmPerDip:0.0} mm";
+        if (Unmeasured == 0)
+            return edges;
+
+        var invalid =
+            $"{Unmeasured} {(Unmeasured == 1 ? "label" : "labels")} " +
+            "with an invalid position or size";
+        return EdgeCropped ? edges + ", " + invalid : invalid;
+    }
 }
 
 public static class PrinterPageFit
 {
     /// <summary>Outside-in farthest extent of a placement set beyond the
-    /// physical area — zero when entirely within it.</summary>
+    /// physical area — zero when entirely within it. Never throws for bad
+    /// geometry: an unusable area and labels that cannot be measured are
+    /// reported in the result.</summary>
     public static PrinterOverflow Overflow(
         Size paper,
         Rect imageable,
         IReadOnlyList<Rect> placements)
     {
-        // Clips the imageable area to the paper, since a driver may report it extending past the
-        // sheet.
-        var native = Rect.Intersect(
-            new Rect(0, 0, paper.Width, paper.Height),
-            imageable);
-        if (native.IsEmpty || placements.Count == 0)
-            return new PrinterOverflow(0, 0, 0, 0);
-
         var bounds = Rect.Empty;
+        var unmeasured = 0;
         foreach (var placement in placements)
-            if (!placement.IsEmpty) bounds.Union(placement);
-        // When every placement is empty, no crop is reported.
-        if (bounds.IsEmpty) return new PrinterOverflow(0, 0, 0, 0);
-
-        return new PrinterOverflow(
-            Math.Max(0, native.Left - bounds.Left),
-            Math.Max(0, native.Top - bounds.Top),
-            Math.Max(0, bounds.Right - native.Right),
-            Math.Max(0, bounds.Bottom - native.Bottom));
+        {
+            if (placement.IsEmpty) continue;
+
+            // One NaN in the union would hide the crop of every other label.
+            if (IsFinite(placement))
+                bounds.Union(placement);
+            else
+                unmeasured++;
+        }
+
+        var overflow = new PrinterOverflow(0, 0, 0, 0) { Unmeasured = unmeasured };
+        // Without any non-empty placement, no crop is reported, whatever the area is.
+        if (bounds.IsEmpty && unmeasured == 0) return overflow;
+
+        var native = PrintableArea(paper, imageable);
+        if (native.IsEmpty) return overflow with { NoPrintableArea = true };
+        if (bounds.IsEmpty) return overflow;
+
+        return overflow with
+        {
+            Left = Math.Max(0, native.Left - bounds.Left),
+            Top = Math.Max(0, native.Top - bounds.Top),
+            Right = Math.Max(0, bounds.Right - native.Right),
+            Bottom = Math.Max(0, bounds.Bottom - native.Bottom)
+        };
     }
 
     /// <summary>Calculate one transform for the whole placement set.</summary>
@@ -88,9 +127,6 @@
         IReadOnlyList<Rect> placements,
         bool actualSize)
     {
-        static bool Positive(double value) =>
-            double.IsFinite(value) && value > 0;
-
         if (!Positive(paper.Width) || !Positive(paper.Height) ||
             !Positive(imageable.Width) || !Positive(imageable.Height) ||
             !double.IsFinite(imageable.X) || !double.IsFinite(imageable.Y))
@@ -99,10 +135,8 @@
                 "The printer did not report a valid printable area. Check its paper settings.");
         }
 
-        var native = Rect.Intersect(
-            new Rect(0, 0, paper.Width, paper.Height),
-            imageable);
-        if (native.IsEmpty || native.Width <= 0 || native.Height <= 0)
+        var native = PrintableArea(paper, imageable);
+        if (native.IsEmpty)
             throw new ArgumentException(
                 "The selected paper has no printable area.");
         if (placements.Count == 0)
@@ -112,10 +146,9 @@
         var bounds = Rect.Empty;
         foreach (var placement in placements)
         {
-            // Any bad placement fails the whole job, whereas Overflow silently skips empty ones.
-            if (placement.IsEmpty ||
-                !Positive(placement.Width) || !Positive(placement.Height) ||
-                !double.IsFinite(placement.X) || !double.IsFinite(placement.Y))
+            // Any bad placement fails the whole job, whereas Overflow silently skips empty ones
+            // and counts those that are not finite. Rect.Empty is not finite either.
+            if (!IsFinite(placement) || placement.Width <= 0 || placement.Height <= 0)
             {
                 throw new ArgumentException(
                     "Invalid label placement.");
@@ -161,4 +194,27 @@
             native.Left + (native.Width - bounds.Width * scale) / 2 - bounds.Left * scale,
             native.Top + (native.Height - bounds.Height * scale) / 2 - bounds.Top * scale);
     }
+
+    /// <summary>Clips the imageable area to the paper, since a driver may
+    /// report it extending past the sheet. Returns Rect.Empty when no area
+    /// with a positive width and height remains.</summary>
+    private static Rect PrintableArea(Size paper, Rect imageable)
+    {
+        // Size.Empty has negative dimensions, which the Rect constructor rejects.
+        if (paper.IsEmpty) return Rect.Empty;
+
+        var native = Rect.Intersect(
+            new Rect(0, 0, paper.Width, paper.Height),
+            imageable);
+        return Positive(native.Width) && Positive(native.Height)
+            ? native
+            : Rect.Empty;
+    }
+
+    private static bool Positive(double value) =>
+        double.IsFinite(value) && value > 0;
+
+    private static bool IsFinite(Rect rect) =>
+        double.IsFinite(rect.X) && double.IsFinite(rect.Y) &&
+        double.IsFinite(rect.Width) && double.IsFinite(rect.Height);
 }
